The keyboard lighting page's animation can run when nobody can see it. Restoring or resizing the window while the keyboard is disconnected starts it behind the warning view, and a keyboard that reconnects while the window is minimised starts it in the background. The animation should run only when the keyboard is connected and the window is not minimised, and should resume once both hold, so no work is wasted.

Two independent facts decide whether the animation is worth running: whether the keyboard is reachable and whether the window is on screen. Today each event handler looks at only one of them. WindowStateChange stops the animation for WindowState.Minimized and starts it for every other state, without asking whether the keyboard is there. The device-change handler starts it as soon as the keyboard is attached or connected, without asking whether the window is minimised. StartAllAnimations itself has no condition beyond the null check on AnimationLightingDataContext, so whichever event arrives last wins.

Take a disconnected keyboard, so WarningViewVisibility is true, and a call to WindowStateChange with WindowState.Normal. At present that goes straight to StartAnimation, behind the warning. With the new condition the start is refused because the warning is showing. In the opposite case the window is minimised and the keyboard comes back: now the handler sets WarningViewVisibility to false and starts the animation for a window that is not on screen. Afterwards _isWindowMinimized is true, the start is refused, and the later WindowStateChange with Normal clears the field and starts the animation then.

I put the check inside StartAllAnimations rather than in each handler, because the rule is the same for every caller and a check per handler is how the two halves drifted apart. WarningViewVisibility already carries the connection answer, and the device-change handler assigns it before asking for a start, so I need no second connection flag. Any other caller has to follow that order as well, which is worth checking. For the window I keep the state handed to WindowStateChange instead of querying the main window, since the argument is certainly current at that moment, whereas the window's own property may depend on when the notification is sent.

The remembered state brings one hazard. If the page is left while the window is minimised, and window states are probably not delivered to a page that is not shown, the field could stay true and block the animation on the next visit. OnNavigatedFrom therefore clears it, next to the place where it already stops the animation. The field has to be assigned before the start in WindowStateChange, otherwise a restore would still see the old minimised value. The comment in the device-change handler promises a restart on every reconnect, so it needs the minimised exception. The layout rebuilds it describes are untouched. The overridable signatures stay the same, and SingleColorSharedControlViewModel, which overrides Initialize and calls the base, is unaffected.

A test should use a stand-in animation subview that counts StartAnimation calls. It should pin down no start on Normal while the warning shows, no start on reconnect while minimised, exactly one start on the restore that follows, and a start after leaving the page minimised and coming back with the keyboard connected. Normal with a connected keyboard must still start it, as it does now.

@@ -469,8 +469,9 @@
             {
                 await InfoHelper.UpdateDeviceStatus();
                 WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
-                // On reconnect the animation restarts, the Static and Off keyboard layouts are
-                // rebuilt, and the Static subview is refreshed from the cache.
+                // On reconnect the animation restarts unless the window is minimised, the Static
+                // and Off keyboard layouts are rebuilt, and the Static subview is refreshed from
+                // the cache.
                 if (InfoHelper.IsPhysicalAttachedOrWirelessConnected)
                 {
                     StartAllAnimations();
@@ -513,11 +514,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True after WindowStateChange reports a minimised window; StartAllAnimations does
+        /// nothing while it is set.
+        /// </summary>
+        private bool _isWindowMinimized = false;
+
         public virtual void WindowStateChange(WindowState state)
         {
-            // Animations stop only when the window is minimised; every other window state starts
-            // them again.
-            if (state == WindowState.Minimized)
+            // Stored first, because StartAllAnimations reads it. Every state other than minimised
+            // asks for a start, which is refused while the warning view is showing.
+            _isWindowMinimized = state == WindowState.Minimized;
+            if (_isWindowMinimized)
             {
                 StopAllAnimations();
             }
@@ -534,6 +542,9 @@
 
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A restore may go unreported while the page is not shown, so a minimised state is not
+            // carried over to the next visit.
+            _isWindowMinimized = false;
             // Stops wireless reports and animation while the page is not shown; OnNavigatedTo
             // registers the reports again.
             InfoHelper.UnRegisterEvents();
@@ -611,6 +622,12 @@
 
         private void StartAllAnimations()
         {
+            // The animation is not visible behind the warning view or in a minimised window. The
+            // reconnect or the restore that ends such a state calls this method again.
+            if (WarningViewVisibility || _isWindowMinimized)
+            {
+                return;
+            }
             // Only the animation subview animates, and nothing happens if it is not set.
             AnimationLightingDataContext?.StartAnimation();
         }
